The running number settings handler does everything in one long `Handle` method. It scans and deletes the company's cached keys inline, starting from an empty-array assignment that is immediately overwritten. It writes each hash and then sets its expiry inline. The suffix padding width of 4 and the 30-minute lifetime appear only as bare literals.

I want `Handle` to read as two steps: clear the company's keys, then write one hash per item. The padding width and cache lifetime should each be named once. Every key, field, value, expiry and call order must stay exactly as it is today.

Today `Handle` returns early when `redisDb` is null. Otherwise it declares `allKeys` as `Array.Empty<RedisKey>()` and a few lines later overwrites it with the result of `server.Keys(pattern: pattern, pageSize: 250).ToArray()`. It deletes those keys in one `KeyDeleteAsync` call if there are any. It then loops over `@event.Items`, builds six hash entries per item, calls `HashSetAsync`, and follows that with `KeyExpireAsync` at `TimeSpan.FromMinutes(30)`. The padding fallback is the literal `4` inside a ternary.

Nothing here is wrong in behaviour. The shape is the problem. The initial empty-array assignment is dead, because the variable is always reassigned before it is read. The scan-and-delete part is self-contained and only needs the database and a pattern, yet it sits in the middle of the event handling. The write-plus-expire pair is also one unit: a hash must never be written without its TTL. Keeping the two calls together in a named helper makes that rule harder to break if someone later adds a second kind of cached entry. The `4` and the 30 minutes are policy values, and today a reader has to find them inside expressions.

I will move the scan and delete into a private static `DeleteKeysAsync(IDatabase db, RedisValue pattern)`. The pattern parameter is typed as `RedisValue` because that is what `server.Keys` takes for `pattern`. Whatever `RedisKeys.GetCompanyPattern` returns must therefore already convert to it, so I do not need to know its exact return type. The helper keeps the first-endpoint scan, the page size of 250, and the skip when nothing matched. It also keeps the existing comments next to the lines they describe. The dead `Array.Empty` initialisation disappears because the array is now declared where it is filled.

I will move the hash write into a private static `WriteHashAsync(IDatabase db, RedisKey key, HashEntry[] entries)`. It calls `HashSetAsync` and then `KeyExpireAsync` with the lifetime. The key from `RedisKeys.GetRunningNumberKey` is already passed to `HashSetAsync` today, so it converts to `RedisKey`. The two values become a `private const int DefaultSuffixSize = 4` and a `private static readonly TimeSpan CacheTtl`. The lifetime cannot be `const` because `TimeSpan` is not a constant type. The comment above the entries still says non-positive sizes pad to 4, and that remains true.

I considered a helper that builds the whole `HashEntry[]` from an item. I rejected it because the item's type and the types of its numeric and enum members are defined elsewhere. Guessing a parameter type there risks a compile error for little gain. The entry array stays inline in the loop, where the compiler infers everything.

I keep the helpers static and pass `redisDb` in explicitly instead of having them read the field. That keeps them free of the nullable field. The compiler's null-state analysis already knows `redisDb` is non-null after the early return in `Handle`. The constructor, the field, and the registration as a transient `IIntegrationEventHandler<RunningNumberSettingsChangedEvent>` are untouched.

The edge cases are ordering ones. The awaits run in the same sequence: one delete (or none), then set-then-expire per item in item order. Items sharing a document code and running type still overwrite the same hash, with the later item winning. One subtle shift is that `RedisKeys.GetCompanyPattern` is now evaluated as an argument before the endpoint lookup inside the helper, where it used to come after. That only matters if both would throw, and the pattern builder is probably a plain string format. An empty `Items` list still just clears the company's keys.

Take an event whose pattern matches three existing keys, with one item whose `SuffixSize` is 0 and whose `Prefix` is null. Today that gives one delete of three keys and a hash with `prefix` "", `suffixSize` "4" and `isActive` "true", expiring in 30 minutes. After the change it gives the same delete, the same fields and the same expiry. With `SuffixSize` 6, both versions write "6". A test should use a mocked `IDatabase` to pin down that the keys are deleted in one call, that an empty match issues no delete, and that each hash set is followed by an expire of 30 minutes on the same key.

@@ -18,6 +18,13 @@
         /// this handler ignores every event for its lifetime.
         /// </summary>
         private readonly IDatabase? redisDb;
+
+        /// <summary>Padding width used when an item carries no positive suffix size.</summary>
+        private const int DefaultSuffixSize = 4;
+
+        /// <summary>Lifetime of every running number hash written by this handler.</summary>
+        private static readonly TimeSpan CacheTtl = TimeSpan.FromMinutes(30);
+
         public RunningNumberSettingsChangedEventHandler(IConnectionMultiplexer muxer)
         {
             if (muxer != null && muxer.IsConnected)
@@ -29,17 +36,8 @@
             if (redisDb == null)
                 return;
             var companyCode = @event.CompanyCode;
-            RedisKey[] allKeys = Array.Empty<RedisKey>();
 
-            // Keys are scanned on the server of the first endpoint only.
-            var server = redisDb.Multiplexer.GetServer(redisDb.Multiplexer.GetEndPoints().First());
-            var pattern = RedisKeys.GetCompanyPattern(companyCode);
-            // const page size avoids huge memory spikes
-            allKeys = server.Keys(pattern: pattern, pageSize: 250).ToArray();
-
-            // All matched keys are removed in one call; an empty match skips the call.
-            if (allKeys.Length > 0)
-                await redisDb.KeyDeleteAsync(allKeys);
+            await DeleteKeysAsync(redisDb, RedisKeys.GetCompanyPattern(companyCode));
 
             // Add/Update running number counters
             foreach (var item in @event.Items)
@@ -53,16 +51,39 @@
                 {
                     new HashEntry("prefix", item.Prefix ?? string.Empty),
                     new HashEntry("endNumber", item.EndNumber.ToString()),
-                    new HashEntry("suffixSize", (item.SuffixSize > 0 ? item.SuffixSize : 4).ToString()),
+                    new HashEntry("suffixSize", (item.SuffixSize > 0 ? item.SuffixSize : DefaultSuffixSize).ToString()),
                     new HashEntry("startNumber", item.StartNumber.ToString()),
                     new HashEntry("isActive", "true"),
                     new HashEntry("runningType", item.RunningType.ToString())
                 };
-                await redisDb.HashSetAsync(redisKey, entries);
+                await WriteHashAsync(redisDb, redisKey, entries);
+            }
+        }
 
-                // TTL guard
-                await redisDb.KeyExpireAsync(redisKey, TimeSpan.FromMinutes(30));
-            }
+        /// <summary>
+        /// Deletes every key matching <paramref name="pattern"/>.
+        /// </summary>
+        private static async Task DeleteKeysAsync(IDatabase db, RedisValue pattern)
+        {
+            // Keys are scanned on the server of the first endpoint only.
+            var server = db.Multiplexer.GetServer(db.Multiplexer.GetEndPoints().First());
+            // const page size avoids huge memory spikes
+            var keys = server.Keys(pattern: pattern, pageSize: 250).ToArray();
+
+            // All matched keys are removed in one call; an empty match skips the call.
+            if (keys.Length > 0)
+                await db.KeyDeleteAsync(keys);
+        }
+
+        /// <summary>
+        /// Writes the hash fields of <paramref name="key"/> and gives it the cache lifetime.
+        /// </summary>
+        private static async Task WriteHashAsync(IDatabase db, RedisKey key, HashEntry[] entries)
+        {
+            await db.HashSetAsync(key, entries);
+
+            // TTL guard
+            await db.KeyExpireAsync(key, CacheTtl);
         }
     }
 }
